The container E2E tests send a correlation id with every command, but in the walk through a brain tab only the reply to open-brain has its id checked. A thought activation, BrainBox run or tab close answered with the wrong id goes unnoticed. When a command fails unexpectedly, the test reports only the two status codes, although the reply's text would say why. The two-callers test also never looks at the window afterwards. Every accepted command's reply should be checked for status and id, failures should show the reply's text, and the good command's brain should be confirmed open.

The point of a correlation id is that a caller can match a reply to its command, and the first test only holds the endpoint to that once. For open-brain it checks the status and then compares "c1" with the id in the body. For activate-thought, execute-brainbox and close-tab it sends "c2", "c3" and "c4" but looks at StatusCode alone, so those three ids go out and are never read back.

A concrete case shows the gap. Suppose the activate-thought reply comes back with status OK and a correlationId of "c1", left over from the previous command. Today the line compares OK with OK and the test goes on to the navigation check, which can pass as well. Once the id is compared too, "c2" is expected, "c1" is found, and the test stops at the command whose reply is wrong.

The second weakness is what a failing run tells me. Assert.Equal on two status codes prints the two codes and nothing more. If execute-brainbox answered 500 with a body whose error said "no active tab", I would see OK expected and InternalServerError received, and would have to rerun with something that dumps the body. The two-callers test already relies on a failed command carrying a non-empty error in its JSON, so the explanation is there and simply gets dropped. With the body in the message, the same failure reads "Expected OK for c3, got InternalServerError:" followed by the JSON.

Both needs meet in one place, so I want a single assertion helper that takes the reply, the id it should echo and the expected status, defaulting to OK. It reads the text first, checks the status with that text in the message, then parses and compares the id. Repeating the id comparison after each post would close the first gap but leave the second, and would add three more pairs of near-identical lines. Putting the checks inside PostAsync is tempting, but the two-callers test starts both posts before awaiting either and expects a 500 from one of them, so sending and judging are better kept apart.

The order inside the helper matters. If the status is wrong and the body is not JSON at all, parsing first would throw a JsonException and hide the status. Checking the status before parsing means the raw text is shown whatever its format. If the status is right but the body is not JSON, the parse still throws, as CorrelationIdAsync does now, and that is a fair failure. CorrelationIdAsync has no job left after this, so the helper takes its place and the header comment that names it has to follow.

In the two-callers test the bad reply goes through the same helper with InternalServerError as the expected status, which keeps both the status and the "bad" id comparison. The check that the error is non-empty remains separate, because it applies only to a failed command. That means the body is read twice, once in the helper and once for the error. This is safe because SendAsync, called without a completion option, buffers the content before returning the response.

That test also stops at the replies. A good command could be answered with OK and "good" while the bad one running beside it left the window on some other tab, and nothing would notice. After both replies are in, I can ask the window's tab manager for the active tab and expect the good brain's id. The first test already establishes that an open-brain reply arrives only after the command has completed, so no waiting is needed. I look only at the active tab and make no claim about how many tabs exist, since I have not established how opening a brain treats the tab already there.

What I am pinning down is therefore the status and id of every accepted command, the status, id and error of the rejected one, and the window's state after the two overlap. One assumption still has to be checked by running the tests: that the endpoint echoes the id for all four commands. It probably does, as the id travels in the body in the same way each time. If one command did not, its status-only check would have been hiding a real defect.

@@ -2,8 +2,9 @@
  * Posts commands to the program's /e2e endpoint over its test HTTP client and checks both the
  * reply and the effect on the window's tabs and navigation. E2EApp starts the program with the
  * endpoint's API key configured. PostAsync sends a JSON body with that key in the X-E2E-Api-Key
- * header and the window id in the query, and CorrelationIdAsync reads back the id the reply
- * echoes. A window page and a content view for the window are rendered before any post is made.
+ * header and the window id in the query, and AssertAnsweredAsync checks a reply's status and the
+ * correlation id it echoes, showing the reply's text when the status is wrong. A window page and
+ * a content view for the window are rendered before any post is made.
  */
 using System.Net;
 using System.Text;
@@ -41,9 +42,7 @@
         // A wrong key is answered with 401 Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(client, "open-brain", new { brainId, correlationId = "c0" }, windowId, "wrong key")).StatusCode);
 
-        var opened = await PostAsync(client, "open-brain", new { brainId, correlationId = "c1" }, windowId);
-        Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
-        Assert.Equal("c1", await CorrelationIdAsync(opened));
+        await AssertAnsweredAsync(await PostAsync(client, "open-brain", new { brainId, correlationId = "c1" }, windowId), "c1");
         // By the time the reply arrives the command has completed, so the active tab already shows
         // the brain.
         Assert.Equal(brainId, tabs.GetActiveTab()?.BrainId);
@@ -52,15 +51,15 @@
         var brainTab = tabs.GetActiveTab()!.Id;
 
         var thoughtId = Guid.NewGuid();
-        Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, "activate-thought", new { brainId, thoughtId, correlationId = "c2" }, windowId)).StatusCode);
+        await AssertAnsweredAsync(await PostAsync(client, "activate-thought", new { brainId, thoughtId, correlationId = "c2" }, windowId), "c2");
         // Activation navigates the container's NavigationManager to the brain and thought route.
         Assert.EndsWith($"/brain/{brainId}/{thoughtId}", container.Services.GetRequiredService<NavigationManager>().Uri);
 
-        Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, "execute-brainbox", new { correlationId = "c3" }, windowId)).StatusCode);
+        await AssertAnsweredAsync(await PostAsync(client, "execute-brainbox", new { correlationId = "c3" }, windowId), "c3");
         // BrainBox opens as the active tab's custom route.
         Assert.Equal(BrainBoxCommand.Route, tabs.GetActiveTab()?.CustomRoute);
 
-        Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, "close-tab", new { tabId = brainTab, correlationId = "c4" }, windowId)).StatusCode);
+        await AssertAnsweredAsync(await PostAsync(client, "close-tab", new { tabId = brainTab, correlationId = "c4" }, windowId), "c4");
         Assert.DoesNotContain(tabs.Tabs, t => t.Id == brainTab);
     }
 
@@ -83,13 +82,14 @@
         var badReply = await bad;
         // A brain id that is not a GUID fails with 500, and the JSON body holds the correlation id
         // and a non-empty error.
-        Assert.Equal(HttpStatusCode.InternalServerError, badReply.StatusCode);
+        await AssertAnsweredAsync(badReply, "bad", HttpStatusCode.InternalServerError);
         using var error = JsonDocument.Parse(await badReply.Content.ReadAsStringAsync());
-        Assert.Equal("bad", error.RootElement.GetProperty("correlationId").GetString());
         Assert.False(string.IsNullOrEmpty(error.RootElement.GetProperty("error").GetString()));
-        var goodReply = await good;
-        Assert.Equal(HttpStatusCode.OK, goodReply.StatusCode);
-        Assert.Equal("good", await CorrelationIdAsync(goodReply));
+        await AssertAnsweredAsync(await good, "good");
+        // Both commands are over, and the failed one has not kept the good one's brain from being
+        // the one the window shows.
+        var tabs = app.Services.GetRequiredService<ElectronWindowManager>().GetWindowTabManager(windowId)!;
+        Assert.Equal(brainId, tabs.GetActiveTab()?.BrainId);
     }
 
     /// <summary>
@@ -106,10 +106,17 @@
         return client.SendAsync(request);
     }
 
-    private static async Task<string?> CorrelationIdAsync(HttpResponseMessage reply)
+    /// <summary>
+    /// Checks that a reply has the expected status and echoes the id its command was sent with.
+    /// The status is checked before the text is parsed, and the text goes into the failure
+    /// message, because a failed command explains itself there.
+    /// </summary>
+    private static async Task AssertAnsweredAsync(HttpResponseMessage reply, string correlationId, HttpStatusCode status = HttpStatusCode.OK)
     {
-        using var doc = JsonDocument.Parse(await reply.Content.ReadAsStringAsync());
-        return doc.RootElement.GetProperty("correlationId").GetString();
+        var text = await reply.Content.ReadAsStringAsync();
+        Assert.True(reply.StatusCode == status, $"Expected {status} for {correlationId}, got {reply.StatusCode}: {text}");
+        using var doc = JsonDocument.Parse(text);
+        Assert.Equal(correlationId, doc.RootElement.GetProperty("correlationId").GetString());
     }
 
     /// <summary>The program with the E2E endpoint's key configured.</summary>
